The two mission badges in the menu lose their pulse over time. If the menu is disabled while a badge is part-way through its swing, the badge stays at that size and the next pulse starts from it, so each reopening can leave a weaker pulse, down to none at all. A mission refresh also makes a badge that is already pulsing jump back to its starting size, and a hidden badge goes on animating unseen. Each badge should always swing between its normal size and its present peak, keep pulsing smoothly through a refresh, and stop when hidden.

The weakness sits where a pulse ends. On disable, each tween that exists is killed and its field set to null, and nothing more happens. Killing a DOTween tween stops it where it is, so the badge's transform keeps whatever scale the last update wrote. Since the loop is a yoyo that never finishes, that scale is almost always somewhere between the two ends of the swing.

The damage shows on the next enable. The field is null, so the handler builds a new tween with DOScale, which is given only an end value. DOTween takes the start value from the transform when the tween first runs, so the leftover size becomes the new low end. The first pulse after loading looks right and later ones may not, depending on the moment at which the menu was closed.

With numbers, take the notice badge with a scene scale of 1 and its peak of 1.2. If the menu is disabled while the badge is at 1.15, the next pulse runs between 1.15 and 1.2, a swing of 0.05 instead of 0.2. If it is disabled exactly at 1.2, the next tween goes from 1.2 to 1.2 and the badge appears frozen. The exclamation badge behaves the same way with its peak of 1.4: stopped at 1.3, it has 0.1 of movement left out of 0.4. The error only accumulates in one direction, because each new low end is at or above the previous one, and nothing ever brings it back down.

The refresh path has a related fault. When a refresh arrives and the tween already exists, the handler calls Restart, which puts the badge back to the start value and begins again. A badge at 1.15 on its way up therefore snaps to 1 in one frame, although nothing about its state has changed. Restart does have one honest use in the present code: it gives a fresh start to a badge that was hidden and is shown again. That use exists only because hiding deactivates the object and leaves its endless tween running.

So I want a pulse to have a clear beginning and end, tied to whether the badge is showing. Ending it means killing the tween, clearing the field and putting the badge back to its rest size, and that has to happen both on disable and when the badge is hidden. Beginning it means building the tween only when none is held. Once hiding ends the pulse, the Restart branch has nothing useful left to do, since the only remaining case is a badge already in motion, which is best left alone.

For the rest size I record each badge's localScale in Awake. Unity calls Awake before OnEnable on the same component, and OnEnable is what triggers the first refresh, so the value is read before any pulse of ours can alter it. I prefer this to resetting to Vector3.one, because a badge may be laid out at some other scale in the scene, and today's first pulse does start from that scale. Hard-coding one would quietly change such a layout.

A shorter route is to call Rewind on the tween just before Kill. That would put back the start value the tween captured, and in the ordinary case it gives the same result. I still prefer the recorded size, because it does not depend on whether the tween has run yet or on what it happened to capture, and it states the intended size outright. Another option is to keep the tweens alive and pause them on disable, but then the component would hold tweens for as long as it stays disabled, and they would need a separate kill when it is destroyed.

Restoring the scale brings one new risk. OnDisable also runs during teardown, and if a badge lives under a different root object it may already be destroyed by then. Killing a tween does not touch the badge, but reading its transform would throw. The stop step therefore checks the badge with Unity's overloaded comparison before writing the scale. The tween is killed and the field cleared before that check, so cleanup is complete either way.

Both badges need identical treatment, so I put the two steps into a pair of private methods that take the tween field by ref. The ref matters: starting must fill the component's own field and stopping must clear it, otherwise the next refresh would misjudge whether a pulse is running. The peaks stay as arguments, 1.2f and 1.4f, while the half-second duration, the InOutSine ease and the endless yoyo loop are the same for both and can sit in the shared method.

Running the earlier example through the new lines, a disable at 1.15 kills the tween and writes 1 back, so the next enable builds a tween from 1 to 1.2 with the full swing. A refresh at 1.15 finds a held tween and returns, so the badge carries on towards 1.2. Hiding the badge ends the pulse and restores 1 before the object is deactivated, and showing it again builds a new pulse from 1. Hiding a badge that never pulsed finds a null field and does nothing beyond the existing SetActive call.

The visible conditions for showing a badge do not need to move, and neither do the public fields. The other menu views rely on this class for CreateDoTweenMove and PopListDuration to slide their lists, and neither has any part in the badge pulses, so those callers get what they get today. The class comment does need new wording, because it mentions only killing on disable, and the pulse now also ends on hiding and returns the badge to its rest size.

A play-mode test should disable the component part-way through a pulse, check that localScale equals the scene value, then enable it and confirm that the badge covers the whole range again. Doing that several times in a row would catch the accumulation. It should also refresh in mid-swing and check that the scale does not jump, and hide and show a badge to see that the pulse restarts from rest. Using a badge whose scene scale is not 1 would pin down that the recorded size is used and not a constant.

@@ -1,8 +1,9 @@
 /*
  * Owns the menu's mission badges, a random lightning animation on the star and diamond icons, and
  * the shared slide helper the menu views use for their pop-up lists. The badges are refreshed on
- * enable and whenever RefreshMissionSignal fires. Their pulse tweens are killed and cleared on
- * disable, so the next enable builds new ones.
+ * enable and whenever RefreshMissionSignal fires. A pulse ends when its badge is hidden or this
+ * component is disabled: the tween is killed and cleared and the badge goes back to its rest size,
+ * so the next pulse always starts from there.
  */
 using UnityEngine;
 using DalneLio.Magnetism.Menu;
@@ -28,6 +29,10 @@
 		DG.Tweening.Tweener noticeTween;
 		DG.Tweening.Tweener exclamatoryTween;
 
+		// The sizes the badges have in the scene, read before any pulse changes them.
+		Vector3 noticeRestScale;
+		Vector3 exclamatoryRestScale;
+
 		public const float PopListDuration = 0.25f;
 
 		/// <summary>
@@ -48,6 +53,12 @@
 			return tweener;
 		}
 
+		void Awake ()
+		{
+			noticeRestScale = noticeImage.transform.localScale;
+			exclamatoryRestScale = exclamatoryImage.transform.localScale;
+		}
+
 		void OnEnable ()
 		{
 			SignalManager.RefreshMissionSignal.AddListener (RefreshMissionNotice);
@@ -66,15 +77,8 @@
 		{
 			SignalManager.RefreshMissionSignal.RemoveListener (RefreshMissionNotice);
 
-			if (noticeTween != null) {
-				noticeTween.Kill ();
-				noticeTween = null;
-			}
-
-			if (exclamatoryTween != null) {
-				exclamatoryTween.Kill ();
-				exclamatoryTween = null;
-			}
+			StopPulse (ref noticeTween, noticeImage, noticeRestScale);
+			StopPulse (ref exclamatoryTween, exclamatoryImage, exclamatoryRestScale);
 		}
 
 		public void RefreshMissionNotice ()
@@ -90,14 +94,9 @@
 			
 				noticeImage.SetActive (true);
 			
-				if (noticeTween == null) {
-					// Loops a yoyo scale up to 1.2 and back without end; a later refresh restarts
-					// the same tween rather than adding another.
-					noticeTween = noticeImage.transform.DOScale (1.2f, 0.5f).SetEase (Ease.InOutSine).SetLoops (-1, LoopType.Yoyo);
-				} else {
-					noticeTween.Restart ();
-				}
+				StartPulse (ref noticeTween, noticeImage, 1.2f);
 			} else {
+				StopPulse (ref noticeTween, noticeImage, noticeRestScale);
 				noticeImage.SetActive (false);
 			}
 		}
@@ -107,13 +106,42 @@
 			if (!DailyMissionModel.Instance.AreAllMissionRewarded ()) {
 				exclamatoryImage.SetActive (true);
 				
-				if (exclamatoryTween == null) {
-					exclamatoryTween = exclamatoryImage.transform.DOScale (1.4f, 0.5f).SetEase (Ease.InOutSine).SetLoops (-1, LoopType.Yoyo);
-				} else {
-					exclamatoryTween.Restart ();
-				}
+				StartPulse (ref exclamatoryTween, exclamatoryImage, 1.4f);
 			} else {
+				StopPulse (ref exclamatoryTween, exclamatoryImage, exclamatoryRestScale);
 				exclamatoryImage.SetActive (false);
+			}
+		}
+
+		/// <summary>
+		/// Loops a yoyo scale up to peakScale and back without end. A badge that is already pulsing
+		/// is left alone, so a refresh neither adds a second tween nor makes the badge jump.
+		/// </summary>
+		void StartPulse (ref DG.Tweening.Tweener tween, GameObject badge, float peakScale)
+		{
+			if (tween != null) {
+				return;
+			}
+
+			tween = badge.transform.DOScale (peakScale, 0.5f).SetEase (Ease.InOutSine).SetLoops (-1, LoopType.Yoyo);
+		}
+
+		/// <summary>
+		/// Kills and clears the tween and puts the badge back to its rest size. DOScale starts from
+		/// the size it finds, so a badge left part-way would give the next pulse a shorter swing.
+		/// </summary>
+		void StopPulse (ref DG.Tweening.Tweener tween, GameObject badge, Vector3 restScale)
+		{
+			if (tween == null) {
+				return;
+			}
+
+			tween.Kill ();
+			tween = null;
+
+			// During teardown the badge may already be destroyed when this component is disabled.
+			if (badge != null) {
+				badge.transform.localScale = restScale;
 			}
 		}
 
